On IPageLayout, the setter that belongs to Anchor() is named Alignment, and the one that belongs to Alignment() is named Align. Code that writes a value back under the name it was read from compiles, yet addresses the wrong member. Holders of the interface should be able to write the anchor under the name Anchor. They should also be able to set Arrow, Alignment and Unit together, do the same for Flow, Anchor and Scale, and exchange the two groups in one call. Existing implementers and callers must keep compiling and behaving as they do, and the comments should make the pairing clear.

The interface declares its codes as getter and setter methods, and most pairs share one name: Arrow() goes with Arrow(value), Flow() with Flow(value). Two pairs break that pattern. The getter Alignment() sits beside a setter called Align, and the getter Anchor() sits beside a setter called Alignment. Both setters take an Alignment3, so the compiler cannot tell a right call from a wrong one.

The trap shows with two values. Say Alignment() returns A and Anchor() returns B, and a caller holding an IPageLayout writes layout.Alignment(layout.Alignment()), expecting nothing to change. That call resolves to the setter declared for the anchor, so afterwards Anchor() returns A and B is lost. The natural call for the anchor, layout.Anchor(B), does not compile at all, because Anchor is declared only without arguments.

The obvious cure is to rename the setters, but that is not open to me. LayoutSettings implements IPageLayout.Align and IPageLayout.Alignment explicitly, so either rename breaks it. Adding an abstract Anchor(value) to the interface would be no better, since every implementer would then owe a body for it. PageLayout implements the interface as well, so this is more than one class to disturb. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first.

Extension methods on IPageLayout give callers the missing name without touching the contract. When an invocation finds no applicable instance method, C# goes on to look at extensions, so layout.Anchor(B) can bind to a static Anchor that forwards to layout.Alignment(B). The getter Anchor() with no arguments still binds to the interface itself. LayoutSettings already has a public Anchor(Alignment3), and a variable of that type keeps using it, because an applicable instance method always wins over an extension. No call that compiles today changes its meaning.

I cannot repair layout.Alignment(value) the same way. The interface already has an applicable method with that signature, so an extension of that name would never be chosen, and redirecting the member would alter what existing callers get. The comments have to carry that part. The one on Align should say that it is the setter for the code Alignment() returns, and the one on the Alignment setter should say that it sets the anchor and point to the better name.

The declarations also suggest a wider need. Arrow, Alignment and Unit have exactly the same types as Flow, Anchor and Scale: an ArrowHead, an Alignment3 and an AlignmentMode4. They read as two matching groups, probably the two ends of one line, though I keep that guess out of the comments. Anyone setting a whole group has to remember the odd setter in the middle of it, and anyone exchanging the groups has to remember both. SetArrowGroup and SetFlowGroup put that knowledge in one place, and SwapGroups builds on them.

The swap needs care with order. If it wrote the first group before saving it, the old values would be gone. So it stores Arrow, Alignment and Unit in locals, then passes Flow(), Anchor() and Scale() as arguments to SetArrowGroup. Those arguments are evaluated before that method runs, so all six reads finish before the first write. With arrow codes P and Q, alignments A and B, and units M and N, the layout ends with Q, B, N in the first group and P, A, M in the second. A second swap restores the start. Today a caller gets this only by writing out all six reads and writes with the right setter names.

Some behaviour rests with the implementers. I assume that each one stores Align(value) where Alignment() reads it, and Alignment(value) where Anchor() reads it; the order of declaration says so, but both implementations still have to be checked. If a setter rejects a value by throwing, a group may be left half written, just as with separate calls today. I do not add a rollback, because the interface promises nothing about rejection.

A test should use a layout whose six codes all differ, held through an IPageLayout variable, since LayoutSettings offers public methods with the same names as the explicit ones. It should pin that Anchor(value) changes Anchor() and leaves Alignment() alone, that each group setter touches only its own three codes, and that SwapGroups exchanges all three pairs and restores them when called twice. Distinct values matter, because with equal alignments a mix-up of Align and Alignment would pass unnoticed.

@@ -39,6 +39,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     void Brush(ViewMode2 value);
 
+    /// <summary>
+    /// First code of the group Arrow, Alignment and Unit, which has the same types as the group
+    /// Flow, Anchor and Scale.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     ArrowHead Arrow();
 
@@ -49,7 +53,7 @@
     Alignment3 Alignment();
 
     /// <summary>
-    /// Setter declared beside the Alignment() getter, under a different name.
+    /// Setter for the code that Alignment() returns. Alignment(value) sets the anchor instead.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     void Align(Alignment3 value);
@@ -60,6 +64,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     void Unit(AlignmentMode4 value);
 
+    /// <summary>
+    /// First code of the group Flow, Anchor and Scale, which has the same types as the group
+    /// Arrow, Alignment and Unit.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     ArrowHead Flow();
 
@@ -70,8 +78,8 @@
     Alignment3 Anchor();
 
     /// <summary>
-    /// Setter declared beside Anchor(). It is an overload of the name Alignment, not the setter
-    /// next to the Alignment() getter.
+    /// Setter for the code that Anchor() returns, in spite of its name. The setter for Alignment()
+    /// is Align. Callers can write Anchor(value) instead, see PageLayoutGroups.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     void Alignment(Alignment3 value);
@@ -82,3 +90,44 @@
     [System.Runtime.CompilerServices.SpecialName]
     void Scale(AlignmentMode4 value);
 }
+
+/// <summary>
+/// Writes the two matching groups of an IPageLayout: Arrow, Alignment and Unit, and Flow, Anchor
+/// and Scale. The setters whose names differ from their getters are called here.
+/// </summary>
+internal static class PageLayoutGroups
+{
+    /// <summary>
+    /// Sets the code that Anchor() returns, through the setter named Alignment.
+    /// </summary>
+    public static void Anchor(this IPageLayout layout, Alignment3 value)
+    {
+        layout.Alignment(value);
+    }
+
+    public static void SetArrowGroup(this IPageLayout layout, ArrowHead arrow, Alignment3 alignment, AlignmentMode4 unit)
+    {
+        layout.Arrow(arrow);
+        layout.Align(alignment);
+        layout.Unit(unit);
+    }
+
+    public static void SetFlowGroup(this IPageLayout layout, ArrowHead flow, Alignment3 anchor, AlignmentMode4 scale)
+    {
+        layout.Flow(flow);
+        layout.Anchor(anchor);
+        layout.Scale(scale);
+    }
+
+    /// <summary>
+    /// Exchanges the two groups. All six codes are read before any is written.
+    /// </summary>
+    public static void SwapGroups(this IPageLayout layout)
+    {
+        ArrowHead arrow = layout.Arrow();
+        Alignment3 alignment = layout.Alignment();
+        AlignmentMode4 unit = layout.Unit();
+        layout.SetArrowGroup(layout.Flow(), layout.Anchor(), layout.Scale());
+        layout.SetFlowGroup(arrow, alignment, unit);
+    }
+}
